The upload test for the crash feedback dialog covers only one course of events: the first report is refused, the retry is accepted and the dialog goes away. Nothing checks that the dialog survives a second refusal, or that someone who closes it without sending has nothing uploaded and keeps the archive as it was. Both matter, because this dialog handles a user's crash data. Please cover both cases, including what the modal call returns when the dialog is closed. In the existing case, also check that the refused report went to the same place as the retry. All existing checks must stay.

The send test is one long method that does everything itself. It creates a temp folder with a zipped dump, starts a listener, serves requests from a task, drives the dialog from a timer and finally checks what came out. That works for a single course of events, but the course is baked into two small expressions, so no other one can be tried without repeating the whole method.

The first is the choice of answer. The server picks it with requests.Count == 1, so the first report gets "busy" and every later one gets the accepting answer. The second is the timer's condition, which presses Send while sends < 2. Together they fix the script: exactly one refusal, then one acceptance, and Send is always pressed.

Two situations that a user can easily meet therefore go untested. One is a server that keeps refusing. The test shows that the dialog remains usable after one refusal, since a second Send gets through, but a dialog that gave up after the second refusal would pass unnoticed. The other is a user who looks at the dialog and closes it. Nothing confirms that no request leaves the machine in that case, or that the archive keeps its bytes.

I can take the script out of those two expressions and leave the rest of the machinery nearly as it is. The server receives an array of answers and the timer receives the number of sends. The request reading loop, with its handling of headers and body, stays in place inside a method of its own called Serve, while a second method, RunDialog, owns the listener, the static UploadUrl and the timer. Copying the long method twice would be the obvious alternative, but three copies of an HTTP reader would soon drift apart.

For the answers I use the request count, capped at the length of the array, minus one. With "busy" followed by the accepting answer, count 1 gives index 0 and count 2 gives index 1, which is what the present expression yields. A third request would get index 1 again, also as today. With only "busy" in the array, count 2 is capped to 1 and gives index 0, so the second report is refused as well. The present expression cannot produce that, because at count 2 it always accepts.

The zero-send case shows the same for the timer. At the start shown.Count and sends are both 0, so today the condition 0 == 0 and 0 < 2 holds as soon as the dialog is modal, and Send is pressed. With a limit of 0 the comparison becomes 0 < 0, which is false, and the tick falls through to a new branch that can close the dialog.

That branch needs some care. It runs only when the test asks for a close at the end, when every send has its recorded text and when the dialog is still modal. It then waits for five such ticks of 0.2 seconds, about one second, before it calls Close. Closing on the very first quiet tick would prove less: a dialog that goes away by itself slightly late, or an uninvited upload that starts after a moment, could slip past. One second is short enough for a test and sits well under the existing limit of 50 ticks.

I keep the deliberate close apart from the time limit. Forced still means that the limit ran out, and Closed means that the test found the dialog open and shut it. If both were one flag, the refusal test could not tell an expected close from a hang. The accepted case does not ask for a close at all, so Assert.False on Forced still requires the dialog to go away by itself after the retry, exactly as strictly as now.

The value returned by DoModal is thrown away at present in this test. I keep it in the run's result, since the two new cases end by Close and the first test in the class already expects DoModal to return false for a dialog closed that way. For the accepted case I assert nothing about the value. It is probably true, but nothing in these lines establishes it, and I would rather not pin down a guess.

In the repeated-refusal case I compare the two recorded texts with each other. The same answer from the server should lead to the same message, and that holds whatever the wording is. I also require two requests, each with the dump's entry name in its body. A zip archive stores entry names uncompressed, so looking for crash.dmp in the raw bytes is sound, and it shows that a refused report really carried the archive too.

For closing without sending, the strongest check is the simplest: read the archive's bytes before the run and compare them afterwards, and require that no request and no message text were recorded. The file's own description says that the upload is what adds the JSON to the archive, so an untouched file is the expected outcome, though the dialog's closing code still has to be checked for that. The server still gets "busy" to answer with, so an unexpected upload would be recorded and answered instead of breaking the serving task.

The existing case gains one check. Its comment currently says that only the second request is looked at. I compare the request line of the first request with that of the second, which is already held to a fixed beginning. Comparing only the text before the first carriage return avoids depending on headers such as the content length, which may differ between the two. The comment has to change with it, as does the description at the top of the file, which speaks of a single second test with at most two sends.

Cleaning up needs attention as well. Today the folder is created at the start of the method, but the try block that deletes it begins only after the dialog run, so an exception during the run leaves the folder behind. With the folder made by CreateReport and the run placed inside the try, each of the three tests deletes its folder in every case. RunDialog restores UploadUrl, stops the listener and waits for the server in its own finally block, so one case leaves no setting behind for the next, and tests within one class run one after another in xUnit.

The risk that remains is timing, because all of this depends on a real window and a real timer. I do not make that worse: the tick length, the 50-tick limit and the rule that each send waits for its recorded text all stay as they are. The two new tests add about a second of deliberate waiting each, which is a fair price for showing that the dialog really stays open and really stays silent.

@@ -1,10 +1,11 @@
 /*
  * Tests the crash feedback dialog in two ways. The first test saves an email address into the
  * dialog's details file, then checks that a second dialog loads it and that a posted Close ends
- * its modal loop. The second test zips a dump and points the static UploadUrl at a loopback TCP
- * server, which records each HTTP request in a list it shares with the test under a lock. A UI
- * timer then confirms message boxes and presses Send at most twice. Afterwards the test checks the
- * recorded box texts, the requests and the JSON the upload added to the archive.
+ * its modal loop. The other tests zip a dump and point the static UploadUrl at a loopback TCP
+ * server, which gives scripted answers and records each HTTP request in a list it shares with the
+ * test under a lock. A UI timer then confirms message boxes, presses Send as often as the test
+ * asks and can close the dialog at the end. Afterwards the tests check the recorded box texts, the
+ * requests and the archive, including the JSON the upload added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,34 @@
 		}
 	});
 
-	[Fact]
-	public void SendUploadsTheZippedReportToTheUploadUrlAndStaysOpenAfterARefusal()
+	// What one run of the dialog against the stand-in server left behind.
+	sealed class UploadRun
+	{
+		public readonly List<string> Shown = new List<string>();
+		public readonly List<(string Head, byte[] Body)> Requests = new List<(string Head, byte[] Body)>();
+		// Forced: the time limit closed the dialog. Closed: the test found it open at the end and
+		// closed it. Result: what DoModal returned.
+		public bool Forced, Closed, Result;
+	}
+
+	// Makes a temp folder with a zipped dump in it; the caller deletes the returned folder.
+	static string CreateReport(out string report)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "crash-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		string report = Path.Combine(dir, "report.zip");
+		report = Path.Combine(dir, "report.zip");
 		using (var zip = ZipFile.Open(report, ZipArchiveMode.Create))
 			using (var w = new StreamWriter(zip.CreateEntry("crash.dmp").Open()))
 				w.Write("dump");
-
-		// A stand-in upload server on a loopback socket: refuses the first report, accepts the next.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		// Port 0 lets the system pick a free port, read back from LocalEndpoint when UploadUrl is
-		// set.
-		listener.Start();
-		var requests = new List<(string Head, byte[] Body)>();
-		var serve = Task.Run(() =>
-		{
-			// Accepts at most four connections; once the finally block calls listener.Stop, a
+		return dir;
+	}
+
+	// Gives each request the next of the answers, and repeats the last one when they run out.
+	static Task Serve(TcpListener listener, List<(string Head, byte[] Body)> requests, string[] answers)
+	{
+		return Task.Run(() =>
+		{
+			// Accepts at most four connections; once RunDialog calls listener.Stop, a
 			// pending accept throws SocketException and the task returns.
 			for (int i = 0; i < 4; i++)
 			{
@@ -119,24 +129,35 @@
 						// Math.Max(headEnd, 0) covers a connection that closed before the headers
 						// ended: the head is then empty and the body holds all the data.
 						requests.Add((Encoding.Latin1.GetString(all, 0, Math.Max(headEnd, 0)), all.Skip(Math.Max(headEnd, 0)).ToArray()));
-						answer = requests.Count == 1 ? "busy" : "#-1339223661";
+						answer = answers[Math.Min(requests.Count, answers.Length) - 1];
 					}
 					stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {answer.Length}\r\nConnection: close\r\n\r\n{answer}"));
 				}
 			}
 		});
+	}
+
+	// Runs the dialog against a stand-in upload server and presses Send up to maxSends times. With
+	// closeAtEnd, a dialog that is still open after the last send is closed.
+	static UploadRun RunDialog(string report, int maxSends, bool closeAtEnd, params string[] answers)
+	{
+		var run = new UploadRun();
+		var shown = run.Shown;
+		// Port 0 lets the system pick a free port, read back from LocalEndpoint when UploadUrl is
+		// set.
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		var serve = Serve(listener, run.Requests, answers);
 
 		// UploadUrl is static, so it is restored in finally to leave other tests unaffected.
 		string oldUrl = FeedbackDialog.UploadUrl;
-		var shown = new List<string>();
-		bool forced = false;
 		try
 		{
 			FeedbackDialog.UploadUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/report";
 			Ui.Run(() =>
 			{
 				var dialog = new FeedbackDialog(report, false, "ctx", null) { EmailAddress = "me@example.org" };
-				int sends = 0, ticks = 0;
+				int sends = 0, ticks = 0, idle = 0;
 				// Presses Enter (the Send button) whenever the dialog is back after a message box,
 				// and confirms each message box, keeping its text; gives up after 10 s.
 				var timer = new GuiKit.Timer(0.2, t =>
@@ -154,19 +175,26 @@
 					}
 					else if (++ticks > 50)
 					{
-						forced = true;
+						run.Forced = true;
 						dialog.Close();
 					}
-					else if (shown.Count == sends && sends < 2 && dialog.IsModal)
+					else if (shown.Count == sends && sends < maxSends && dialog.IsModal)
 					{
 						// A new send waits until the previous send's box is recorded, and only
 						// happens while the dialog is still modal.
 						sends++;
 						Win32.PostMessage(dialog.Handle, WM_COMMAND, (IntPtr)1, IntPtr.Zero);
 					}
+					else if (closeAtEnd && shown.Count == sends && dialog.IsModal && ++idle >= 5)
+					{
+						// Five quiet ticks, about a second, show that the dialog stays open by
+						// itself and starts no upload of its own.
+						run.Closed = true;
+						dialog.Close();
+					}
 				});
 				timer.Start();
-				dialog.DoModal();
+				run.Result = dialog.DoModal();
 				timer.Dispose();
 			});
 		}
@@ -178,15 +206,25 @@
 			// so a stuck server cannot hang the test.
 			serve.Wait(TimeSpan.FromSeconds(5));
 		}
-
-		try
-		{
+		return run;
+	}
+
+	[Fact]
+	public void SendUploadsTheZippedReportToTheUploadUrlAndStaysOpenAfterARefusal()
+	{
+		string dir = CreateReport(out string report);
+		try
+		{
+			// The server refuses the first report and accepts the next.
+			var run = RunDialog(report, 2, false, "busy", "#-1339223661");
+			var requests = run.Requests;
 			// The refusal is shown as an error and the dialog stays open; the retry succeeds and closes it.
-			Assert.Equal(new[] { "#-1339223648", "#-1339223587" }, shown);
-			Assert.False(forced);
+			Assert.Equal(new[] { "#-1339223648", "#-1339223587" }, run.Shown);
+			Assert.False(run.Forced);
 			Assert.Equal(2, requests.Count);
-			// Only the second request is checked, since it is the one the server answered with
-			// acceptance.
+			// Both requests have the same request line; the rest is checked on the second, the one
+			// the server accepted.
+			Assert.Equal(requests[1].Head.Split('\r')[0], requests[0].Head.Split('\r')[0]);
 			Assert.StartsWith("#-1339224202 /report HTTP/1.1", requests[1].Head);
 			// The upload carries the crash archive, which now holds the report JSON beside the dump.
 			Assert.True(requests[1].Body.AsSpan().IndexOf(File.ReadAllBytes(report)) >= 0);
@@ -203,4 +241,49 @@
 			Directory.Delete(dir, true);
 		}
 	}
+
+	[Fact]
+	public void RepeatedRefusalsKeepTheDialogOpenUntilItIsClosed()
+	{
+		string dir = CreateReport(out string report);
+		try
+		{
+			var run = RunDialog(report, 2, true, "busy");
+			// The same answer gives the same text each time, and the dialog is left for the test
+			// to close.
+			Assert.Equal(2, run.Shown.Count);
+			Assert.Equal(run.Shown[0], run.Shown[1]);
+			Assert.False(run.Forced);
+			Assert.True(run.Closed);
+			Assert.False(run.Result);
+			// Zip entry names are stored uncompressed, so the dump's name shows in each body.
+			Assert.Equal(2, run.Requests.Count);
+			Assert.All(run.Requests, r => Assert.Contains("crash.dmp", Encoding.Latin1.GetString(r.Body)));
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void ClosingWithoutSendingUploadsNothingAndLeavesTheArchiveAlone()
+	{
+		string dir = CreateReport(out string report);
+		try
+		{
+			byte[] before = File.ReadAllBytes(report);
+			var run = RunDialog(report, 0, true, "busy");
+			Assert.Empty(run.Shown);
+			Assert.Empty(run.Requests);
+			Assert.False(run.Forced);
+			Assert.True(run.Closed);
+			Assert.False(run.Result);
+			Assert.Equal(before, File.ReadAllBytes(report));
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
 }
